Sharing a saved PDF still depends on the deprecated `Xamarin.Forms.Forms.Context`. `OpenFile` is marked obsolete only to hide that warning, and it casts the value to an Activity with no check. If that cast ever yields null, the user sees "There's no app to open dpf files" even though the real problem is a missing context.

Both catch blocks also name an exception they never use, and one calls `ex.ToString()` and throws the result away. The file should use current, warning-free Android idioms without hiding anything. The share chooser and the failure toast must keep working as they do today.

Today `OpenFile` gets its context from `Xamarin.Forms.Forms.Context` and casts it with `as Android.App.Activity`. That static property is deprecated. Rather than deal with it, the method carries a `[System.Obsolete]` attribute so the compiler stops complaining inside it. That silences the symptom and spreads it: any direct call to `SaveFile.OpenFile` now warns as well. Most uses probably go through `ISaveFile` via the dependency service, so the attribute protects nobody and only marks a working method as something to avoid.

The cast is the weaker part. `as` gives null when the stored context is not an Activity. Nothing checks for that, so `FileProvider.GetUriForFile(null, ...)` throws. The catch block then shows "There's no app to open dpf files", which wrongly blames the user's installed apps. Forms.Context is probably whatever was handed to `Forms.Init`, usually the main activity, so this is rare. Still, the code relies on a convention instead of on a type it is guaranteed to have.

The obvious replacement in Xamarin code would be a "current activity" helper from another library. This file does not reference one, and pulling one in for a single call is more than the job needs. The Android platform already provides `Android.App.Application.Context`, which is always present, needs no cast, and works with both `FileProvider.GetUriForFile` and `Toast.MakeText`. The one catch is that `StartActivity` called from a non-Activity context requires `ActivityFlags.NewTask` on the intent being launched. That intent is the chooser, so I build the chooser into a local and add the flag there. The inner send intent keeps `GrantReadUriPermission` as before. `Intent.CreateChooser` copies the grant flags and the stream URI from its target, so the receiving app can still read the content URI. The one visible difference is that the chooser opens in a new task rather than on top of the calling activity. The task accepts that, and the header comment will say so.

With `[System.Obsolete]` gone, the method signature is unchanged and still implements the interface member. Nothing a caller passes today needs to change.

While I am in these lines, I clean up the other leftover idioms that produce warnings. `using Android.Content;` is already at the top, yet the member references are written out in full as `Android.Content.Intent.ActionSend`, `Android.Content.Intent.ExtraStream`, `Android.Content.ActivityFlags.GrantReadUriPermission` and `Android.Content.Intent.CreateChooser`. I shorten these to `Intent.…` and `ActivityFlags.…`, which reads as ordinary Android code. `Android.App.Application` stays fully qualified, so it cannot clash with any other `Application` type and needs no new import.

Both catch blocks declare `ex` without using it. In `OpenFile`, the line `ex.ToString();` computes a string and discards it; it looks like logging but does nothing. Both become `catch (Exception)`. The existing comment in `SaveFiles` explains what the null result means, and that stays true: catching without a variable swallows the same exceptions and still sets `val = null`. The toast text, "There's no app to open dpf files", and `ToastLength.Short` stay exactly as they are. Only its context argument changes to the application context.

Take a path the provider covers, with an email app installed. Today, `context` is whatever Forms.Context holds, cast to Activity. If that is the main activity, the chooser opens on top of it. If the cast yields null, the toast appears instead. Afterwards, `context` is the application context, the URI comes from the same authority, "com.companyname.mypower.provider", and the chooser titled "Send email" opens in a new task. The null case is gone. Take a path outside the provider's configured roots. Both before and after, `GetUriForFile` throws, the catch runs, and the same toast appears.

`SaveFiles` and `TrimEnd` keep their behaviour. For example, `{5,0,7,0,0}` is still trimmed to `{5,0,7}` and written, and a null array still results in a null path. The only change in that method is the catch clause.

A test on a device or emulator should check three things. Sharing a PDF saved under the provider's path opens the chooser, and the receiving app can read the attachment, which shows the grant flag survived the chooser. The method no longer needs the obsolete attribute to build without warnings. A path outside the provider still produces the toast. A unit test for `TrimEnd` with the all-zero case would also confirm it still returns an empty array.

@@ -1,7 +1,8 @@
 /*
  * Writes byte arrays to files and shares a saved PDF through the Android chooser. SaveFiles runs
  * synchronously and returns a completed task holding the path, or null if anything threw. OpenFile
- * expects a path that the app's FileProvider can expose.
+ * expects a path that the app's FileProvider can expose and starts the chooser from the application
+ * context in a new task.
  */
 using Android.OS;
 using Android.Widget;
@@ -27,7 +28,7 @@
                 bytes = TrimEnd(bytes);
                 File.WriteAllBytes(filename, bytes);    
             }
-            catch(Exception ex)
+            catch (Exception)
             {
                 // Null is returned when the write did not succeed.
                 val = null;
@@ -46,31 +47,35 @@
             return array;
         }
 
-        [System.Obsolete]
         public void OpenFile(string filePath)
         {
             var file = new Java.IO.File(filePath);
 
             try
             {
-                var context = (Xamarin.Forms.Forms.Context as Android.App.Activity);
+                // The application context is always available and needs no cast, unlike the
+                // deprecated Forms.Context, which was only an Activity by convention.
+                var context = Android.App.Application.Context;
 
                 /// uri file
                 Android.Net.Uri u = FileProvider.GetUriForFile(context, "com.companyname.mypower.provider", file);
-               
+
                 /// instance
-                Intent emailIntent = new Intent(Android.Content.Intent.ActionSend);
+                Intent emailIntent = new Intent(Intent.ActionSend);
                 emailIntent.SetType("application/pdf");
-                emailIntent.PutExtra(Android.Content.Intent.ExtraStream, u);
+                emailIntent.PutExtra(Intent.ExtraStream, u);
                 // Without this grant, the receiving app cannot read the content URI that
                 // FileProvider produced.
-                emailIntent.AddFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
-                context.StartActivity(Android.Content.Intent.CreateChooser(emailIntent, "Send email"));
+                emailIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+                // Starting an activity from a non-Activity context requires a new task.
+                Intent chooser = Intent.CreateChooser(emailIntent, "Send email");
+                chooser.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(chooser);
             }
-            catch (Exception ex )
+            catch (Exception)
             {
-                ex.ToString();
-                Toast.MakeText(Xamarin.Forms.Forms.Context, "There's no app to open dpf files", ToastLength.Short).Show();
+                Toast.MakeText(Android.App.Application.Context, "There's no app to open dpf files", ToastLength.Short).Show();
             }
         }
     }
